The "查看当前科目核算单据" command on the HSTZ bill detail grid works only when the hosting module has one of three hard-wired module codes. In any other module it is still offered, but clicking it does nothing and gives no explanation. Please let a module state in the frame's configuration, under `CKHSDJCBLX`, which CBLX value the opened window should use, with that setting taking precedence over the built-in choice. Where no value can be determined, the command should be disabled. The three known modules must behave as they do today when nothing is configured.

The handler `acCKCurKMHSDJ_Executing` creates the popup first and fills in its properties, and only then looks at the module code. `MODULE.MBZRCBHS` gives "2", `MODULE.JHCBHS` gives "1" and `MODULE.SRYSHSTZ` gives "0", each written to both `CBLXs` and `DefaultCBLX`. Everything else lands in the final `else`, which is a bare `return`. So a fourth module goes through the whole preparation and then never reaches `popup.Show()`.

The user gets no hint of this beforehand. `acCKCurKMHSDJ_Updating` enables the action from `EnableState` and the absence of unsaved changes, and neither says anything about whether the module has a CBLX value. With a clean bill the button therefore looks usable in a module where it cannot work. The gap has two halves: there is no way to supply the value without changing this class, and the enabled state does not know that the value is missing.

The frame already has a pattern for per-module settings. `NeedShow` reads an expression from `ConfigNode` through `GEPSClientUtils.ReadStrFromNode` and falls back to `true`. I want the same shape here: a virtual property that reads `CKHSDJCBLX` from the node and, when that is empty, falls back to the module code. Making it virtual matches its neighbours and lets a derived frame decide for itself. The setting carries a specific name rather than plain `CBLX`, because a node might already use the short one for something else.

The alternative the code itself suggests is one more `else if` for each new module. That is less work once, but it ties every new module to a change in a shared detail frame, and it leaves the button enabled wherever somebody forgets. Dropping the built-in codes and requiring configuration everywhere would be tidier, but the existing three modules would then lose the command until their configuration is updated. Keeping the codes as the fallback avoids that.

I move the code mapping into a small helper, `GetCBLXByModuleCode`, which returns an empty string for an unknown module. It keeps the `ToUpper()` comparison, so casing is treated as before. Because the value is now also needed while the action state is being updated, which can happen more often and perhaps earlier than a click, the helper uses `as IGEPSFrame` and returns empty for a missing module or module code instead of throwing. An exception is a poor result for a question that only decides whether a button is grey.

In the executing handler the value has to be known before `CreatePopupModule` is called. With nothing to pass, it now returns straight away and no window is prepared only to be abandoned. That check stays even though the action will be disabled, since the handler should not depend on an update having run just before it. The rest becomes two assignments with the same value for `CBLXs` and `DefaultCBLX`, still ahead of `HideCBLX`, the width and `popup.Show()`.

Take module code `Module.JHCBHS` with no setting. Today it is upper-cased, matches the second branch and sends "1" in both properties; afterwards the property finds no configured value, the helper returns "1", and the same two properties receive it. Now take a module coded `MODULE.OTHER` with `CKHSDJCBLX` set to "1". Today the setting is never consulted, the `else` returns and nothing opens; afterwards "1" is passed and the window is shown. Without the setting, that same module gets an empty value and a disabled command.

In the updating handler I add the new condition last. The `&&` chain then reads the configuration only when the expression state allows the action and the bill has no pending changes, so the two existing reasons for disabling still apply unchanged. A configured value also overrides the built-in one for the three known modules, which is intended: an explicit setting should win. I do not validate it against "0", "1" and "2", because the opened module owns the meaning of the value and may accept others.

The class is held by type elsewhere: the HSTZ frame has a `ZZDetailFrame` field of it, and a budget test picks the single frame of this type out of a module. Neither is affected, since the type name stays and the only public addition is one property. What still has to be checked is whether any derived frame attaches its own `Executing` handler to this action in a module with an unknown code, as the command would now be disabled there; such a frame can override the property or set the value.

A test should pin down the order of precedence: each of the three codes without configuration gives "2", "1" and "0"; a configured value wins over a known code; an unknown code with no setting gives an empty string. It should also confirm that the action is disabled in that last case even when the bill is unchanged, and enabled once the setting is present.

@@ -64,6 +64,24 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 查看当前科目核算单据时传入的CBLX值：优先取配置CKHSDJCBLX，未配置时按模块编码确定，为空表示不支持查看
+        /// </summary>
+        public virtual string CKHSDJCBLX
+        {
+            get
+            {
+                if (ConfigNode != null)
+                {
+                    string sCBLX = GEPSClientUtils.ReadStrFromNode(this, ConfigNode, "CKHSDJCBLX", "");
+                    if (!(string.IsNullOrEmpty(sCBLX)))
+                    {
+                        return sCBLX;
+                    }
+                }
+                return GetCBLXByModuleCode();
+            }
+        }
         public virtual bool NeedRebuildOnSelected
         {
             get
@@ -76,6 +94,26 @@
             }
         }
        
+        private string GetCBLXByModuleCode()
+        {
+            IGEPSFrame moduleFrame = this.Module as IGEPSFrame;
+            if (moduleFrame == null || string.IsNullOrEmpty(moduleFrame.ModuleCode))
+            {
+                return "";
+            }
+            switch (moduleFrame.ModuleCode.ToUpper())
+            {
+                case "MODULE.MBZRCBHS":
+                    return "2";
+                case "MODULE.JHCBHS":
+                    return "1";
+                case "MODULE.SRYSHSTZ":
+                    return "0";
+                default:
+                    return "";
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -91,6 +129,11 @@
 
         private void acCKCurKMHSDJ_Executing(object sender, System.EventArgs e)
         {
+            string sCBLX = this.CKHSDJCBLX;
+            if (string.IsNullOrEmpty(sCBLX))
+            {
+                return;
+            }
             IGEPSPopupModule popup = GEPSModuleUtils.CreatePopupModule("MODULE.CKSJHSDJ", this.ModuleContext, "查看当前科目核算单据", false);
 
             GEPSWebModuleFrame frame = (GEPSWebModuleFrame)popup.Module;
@@ -106,25 +149,8 @@
             frame.SetModulePropStrValue("CBKMID", dsData.GetAsInteger("CBKMID").ToString());
             frame.SetModulePropStrValue("CBKMMC", dsData.GetAsString("MC"));
          
-            if (((IGEPSFrame)this.Module).ModuleCode.ToUpper().Equals("MODULE.MBZRCBHS"))
-            {
-                frame.SetModulePropStrValue("CBLXs", "2");
-                frame.SetModulePropStrValue("DefaultCBLX", "2");
-            }
-            else if (((IGEPSFrame)this.Module).ModuleCode.ToUpper().Equals("MODULE.JHCBHS"))
-            {
-                frame.SetModulePropStrValue("CBLXs", "1");
-                frame.SetModulePropStrValue("DefaultCBLX", "1");
-            }
-            else if (((IGEPSFrame)this.Module).ModuleCode.ToUpper().Equals("MODULE.SRYSHSTZ"))
-            {
-                frame.SetModulePropStrValue("CBLXs", "0");
-                frame.SetModulePropStrValue("DefaultCBLX", "0");
-            }
-            else
-            {
-                return;
-            }
+            frame.SetModulePropStrValue("CBLXs", sCBLX);
+            frame.SetModulePropStrValue("DefaultCBLX", sCBLX);
             frame.SetModulePropStrValue("HideCBLX", "true");
             frame.Width = 1000;
             popup.Show();
@@ -133,7 +159,8 @@
 
         private void acCKCurKMHSDJ_Updating(object sender, System.EventArgs e)
         {
-            acCKCurKMHSDJ.Enabled = acCKCurKMHSDJ.EnableState && !(((GEPSModuleFrame)BillFrame).HasDataChanged());
+            acCKCurKMHSDJ.Enabled = acCKCurKMHSDJ.EnableState && !(((GEPSModuleFrame)BillFrame).HasDataChanged())
+                && !(string.IsNullOrEmpty(this.CKHSDJCBLX));
         }
 
         #region 组件设计器生成的代码
